Grid length animations whose two ends use different units misbehave. Going from 1* to 0 pixels drops the column to one pixel on the first frame instead of shrinking it, and an animation to Auto finishes at one pixel rather than Auto. Every animation should finish exactly on its To value. A zero end should animate smoothly against either pixels or stars. Where the ends cannot be compared, meaning either is Auto or non-zero pixels meet non-zero stars, the From length should hold until the animation completes, then To should apply. Animations between matching units must behave as now.

GetCurrentValue reads From.Value and To.Value as bare numbers, interpolates between them, and labels the result with a unit taken from To alone: star if To is star, pixel otherwise. That is sound only when both numbers already mean the same thing. The unit of From is never looked at, and Auto is never recognised, so the result can be a number measured in one unit and labelled with another. The summary comment even records that an Auto target is animated as pixels, which describes the fault rather than a useful behaviour.

The clearest case is collapsing a star column. With From at 1* and To at 0 pixels, the present first branch at progress 0 gives 1 × (1 − 0) + 0 = 1, labelled pixel. The column snaps to one pixel at once, and the rest of the duration moves it across that last pixel. At progress 0.25 the value is 0.75 pixels. What is wanted there is 0.75*, so that the column gives up its share gradually. The mirror case, 200 pixels to 0*, is wrong in the other direction: it starts as 200*, a huge weight beside ordinary star columns.

Auto fails differently. GridLength reports a Value of 1 for Auto, so 200 pixels to Auto runs down to one pixel: at progress 0.5 it is 0.5 × 199 + 1 = 100.5 pixels, and at progress 1 it is one pixel, not Auto. There is no number here worth interpolating, because the measured size of an Auto column is not in the GridLength. The same is true of 1* to 300 pixels, where the halfway result of 150.5 pixels mixes a weight with a distance.

So I want to settle the unit from both ends before doing any arithmetic. Two ends share a unit if their units match, or if one of them is zero, since zero pixels and zero stars describe the same empty length; the zero end then adopts the other's unit. This matters for compatibility as well: opening from 0 pixels to 1* works today because the result is labelled star, and a strict equality check on units would break it. Simply taking the unit from From instead of To would repair the collapse and spoil that opening, so neither end can decide alone.

For ends with no shared unit, I hold From and switch to To when progress reaches 1. Converting stars or Auto to pixels would need the grid's actual layout, which GetCurrentValue is not given, and guessing would bring back the false sizes. A single late step is less pretty than motion, but every value it yields is one the caller asked for. The visible consequence is that an Auto From going to 200 pixels now stays Auto until the end, where it currently climbs from one pixel. An end left unset probably counts as Auto too, but the header already says both ends must be set.

Returning To itself once progress reaches 1 serves all the cases together. It makes Auto the real final value, and it lets 1* to 0 pixels finish as 0 pixels even though the frames before it are in stars. For matching pixel or star ends the arithmetic already arrives at To, apart from possible floating-point rounding, so nothing there changes in practice. Both interpolation formulas stay as they are: 200 to 50 pixels at progress 0.25 still gives 162.5 pixels. The comments about the unit and about Auto do have to change, since they would become false.

A test should pin the unit as well as the number. I would check 1* to 0 pixels at progress 0.25 for 0.75* and at 1 for 0 pixels, 0 pixels to 1* at 0.5 for 0.5*, and 200 pixels to 0* at 0.5 for 100 pixels. For 200 pixels to Auto I would expect 200 pixels at 0.5 and Auto at 1, and 1* to 300 pixels should hold 1* before landing on 300. A matching pair in each direction guards the existing behaviour.

@@ -1,7 +1,8 @@
 /*
  * Animates a GridLength property, such as a grid column width, by interpolating linearly between
  * the numbers in From and To as the clock advances. It ignores the origin and destination values
- * WPF passes in, so both ends must be set on the animation itself.
+ * WPF passes in, so both ends must be set on the animation itself. Ends that share no unit are not
+ * interpolated: From holds until the clock completes, then To applies.
  */
 using System;
 using System.Windows;
@@ -35,6 +36,23 @@
 
         public override Type TargetPropertyType => typeof(GridLength);
 
+        /// <summary>
+        /// Finds the unit both ends can be measured in. Zero is the same length in pixels and in
+        /// stars, so a zero end takes the unit of the other. Returns false if either end is Auto
+        /// or if two non-zero ends have different units.
+        /// </summary>
+        private static bool TryGetCommonUnit(GridLength start, GridLength end, out GridUnitType unit)
+        {
+            unit = start.Value == 0 ? end.GridUnitType : start.GridUnitType;
+
+            if (start.IsAuto || end.IsAuto)
+            {
+                return false;
+            }
+
+            return start.GridUnitType == end.GridUnitType || start.Value == 0 || end.Value == 0;
+        }
+
         protected override Freezable CreateInstanceCore()
         {
             return new GridLengthAnimation();
@@ -42,24 +60,34 @@
 
         /// <summary>
         /// Both branches compute From + progress × (To − From). With From 200, To 50 and progress
-        /// 0.25, the first gives 0.75 × 150 + 50 = 162.5. The unit comes from To alone: star if To
-        /// is star, otherwise pixel, so an Auto target is animated as pixels.
+        /// 0.25, the first gives 0.75 × 150 + 50 = 162.5. The unit is the one both ends share; if
+        /// there is none, From is returned unchanged. At progress 1 the result is always To itself.
         /// </summary>
         public override object GetCurrentValue(object defaultOriginValue,
             object defaultDestinationValue, AnimationClock animationClock)
         {
+            var progress = animationClock.CurrentProgress.Value;
+
+            if (progress >= 1)
+            {
+                return To;
+            }
+
+            if (!TryGetCommonUnit(From, To, out var unit))
+            {
+                return From;
+            }
+
             var fromValue = From.Value;
             var toValue = To.Value;
 
             if (fromValue > toValue)
             {
-                return new GridLength((1 - animationClock.CurrentProgress.Value) * (fromValue - toValue) + toValue,
-                    To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
+                return new GridLength((1 - progress) * (fromValue - toValue) + toValue, unit);
             }
             else
             {
-                return new GridLength((animationClock.CurrentProgress.Value) * (toValue - fromValue) + fromValue,
-                    To.IsStar ? GridUnitType.Star : GridUnitType.Pixel);
+                return new GridLength(progress * (toValue - fromValue) + fromValue, unit);
             }
         }
     }
